The Zigbee analog-input and setpoint readers change the shared TcpRtuWrap.stationID and leave it changed. Afterwards it holds 201 or the last module's channel number, even when a read fails partway or throws. Any later read that expects the station the caller had set goes to the wrong device. Both readers should hand the caller's station ID back unchanged once they finish, whatever the outcome.

The station is global state. In ReadAnalogInputConfigData_Zigbee each module is addressed by setting TcpRtuWrap.stationID to (byte)imc.chNum before ReadModuleConfig runs. When the loop ends the station is the last module's chNum. When a module fails, it is whichever module failed. ReadSetpoints_Zigbee sets it to 201 as its first statement and never puts it back. The class header says this outright: which station a later read targets depends on which reader ran last. So the caller always has to re-address the device after calling one of these, and if it forgets, the read goes to the wrong station.

The goal is for each reader to save the caller's station on entry and restore it on every exit. I use try/finally rather than an assignment before each return. ReadSetpoints_Zigbee has two early return false paths and no try/catch around its register reads, and ReadModuleConfig can throw, for example on an index past a short buffer. Only a finally covers every case. In the analog-input reader the loop is short, so I wrap it directly. The setpoint reader's body is long. Wrapping all of it would re-indent about a hundred lines, so I move the body into a private helper that takes no err, because the body never used err. The public method keeps its exact signature and becomes a thin save/call/restore wrapper. Callers compile unchanged. I leave ReadGenericConfigData_Zigbee alone because it never assigns the station.

Some of the existing commentary becomes false and has to be fixed. The header sentence about the readers leaving the station changed, the loop comment that the station "stays at the last module's value", and the setpoint comment that stationID "remains 201 after this method returns" all need new wording. The saved value is declared byte. Both existing assignments, a (byte) cast and the literal 201, suggest stationID is byte-typed, but that still has to be checked. Code elsewhere that probably relied on the station still being 201 after the setpoint read, such as a following write, should also be checked to confirm it sets the station itself.

Two examples. Suppose the caller has stationID at 1 and calls ReadSetpoints_Zigbee. Today it returns with stationID at 201, whether the read passed or failed. After the change it returns with 1 in both cases, and the setpoint values read are identical, because the helper still sets 201 before reading registers 2032 and 3000. Now suppose the caller holds 5 and calls the analog-input reader, and the last module's chNum is 9. Today the station ends at 9. After the change it ends at 5. If the first module's read fails, the station today is left at that module's chNum, and afterwards it is 5 again.

Tests should stub the register reads and check four things. A successful setpoint read restores the prior station. A failure on the second block read does the same. An exception thrown from a module read still restores the station and still reaches the caller. The per-module station during the loop still equals each imc.chNum, so modules are addressed exactly as before.

@@ -4,8 +4,9 @@
  * then calls the hardware-module, input, analog-output and setpoint readers in that order, and
  * finally reads the firmware and serial registers. On the Zigbee path there are separate generic,
  * analog-input and setpoint readers; the analog-input reader hands each module to
- * ReadModuleConfig. The Zigbee readers change the static TcpRtuWrap.stationID and leave it
- * changed, so the station a later read targets depends on which reader ran last. Every reader
+ * ReadModuleConfig. The analog-input and setpoint readers change the static
+ * TcpRtuWrap.stationID while they run and put the caller's value back when they return or
+ * throw, so a later read targets the same station as before the call. Every reader
  * returns false at the first failed read and leaves configData partly filled.
  */
 using System;
@@ -572,17 +573,26 @@
                 configData.listIMdata[i].initIndex = i;
             }
 
-            for (int i = 0; i < configData.listIMdata.Count; i++)
-            {
-                IMdataClass imc = configData.listIMdata[i];
-                // The station ID is taken from imc.chNum before each module is read. After the
-                // loop it stays at the last module's value.
-                TcpRtuWrap.stationID = (byte)imc.chNum;
-
-                // A failure on one module stops the loop, so any later modules keep the values
-                // their constructors gave them.
-                if (!ReadModuleConfig(imc, configData.configDataGen.meterType, regBase))
-                    return false;
+            // Each module is addressed by its own station ID. The caller's station is put back
+            // afterwards, whether the modules read, fail or throw.
+            byte savedStationID = TcpRtuWrap.stationID;
+            try
+            {
+                for (int i = 0; i < configData.listIMdata.Count; i++)
+                {
+                    IMdataClass imc = configData.listIMdata[i];
+                    // The station ID is taken from imc.chNum before each module is read.
+                    TcpRtuWrap.stationID = (byte)imc.chNum;
+
+                    // A failure on one module stops the loop, so any later modules keep the values
+                    // their constructors gave them.
+                    if (!ReadModuleConfig(imc, configData.configDataGen.meterType, regBase))
+                        return false;
+                }
+            }
+            finally
+            {
+                TcpRtuWrap.stationID = savedStationID;
             }
 
             return true;
@@ -727,11 +737,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the four setpoints from the fixed station 201. The caller's station ID is put
+        /// back afterwards, whether the read succeeds, fails or throws.
+        /// </summary>
         public static bool ReadSetpoints_Zigbee(ref ConfigDataContainer configData,
                                                 ref string err)
         {
-            // Setpoints are read from the fixed station 201, and stationID remains 201 after this
-            // method returns.
+            byte savedStationID = TcpRtuWrap.stationID;
+            try
+            {
+                return ReadSetpointsFromStation_Zigbee(ref configData);
+            }
+            finally
+            {
+                TcpRtuWrap.stationID = savedStationID;
+            }
+        }
+
+        static bool ReadSetpointsFromStation_Zigbee(ref ConfigDataContainer configData)
+        {
+            // Setpoints are read from the fixed station 201; ReadSetpoints_Zigbee restores the
+            // previous station ID once this returns.
             TcpRtuWrap.stationID = 201;
             ushort[] buf = null;
             // Four setpoints are created, and the list is cleared first so that reading again
